MacClipboardData spells out its plain text, HTML and RTF handling separately in every operation: reading, writing, the presence check and the emptiness check. Supporting another format means changing all of them in step, and one that is missed fails silently: data is dropped on write, reads come back as an empty string, or a filled clipboard reports itself as empty. The set of supported formats should be stated once, with every format-based operation following from it. Existing callers must notice nothing: the public members, their results for null, blank and unsupported input, and the compressed properties all stay as they are.

The class holds up to three compressed strings, one each for plain text, HTML and RTF, and each lives in its own auto-property. Nothing in the class says "these are the formats I support". That fact is only implied, and it is implied again in every member that takes or considers a format.

GetData, IsDataPresent and SetData each carry a switch over the same three ClipboardDataFormat members. IsEmpty has no switch but repeats the list as three null comparisons joined by &&. The typed getters and setters then repeat the same null-or-convert expression six times, differing only in which property they touch and whether they compress or decompress.

The cause for concern is how these repetitions fail when they drift apart. A format missing from SetData matches no case, so the data vanishes without any signal. One missing from GetData falls through to string.Empty, which looks like a legitimately blank part. One missing from IsDataPresent lands on default and gives false. One missing from IsEmpty is the worst of them, because the object can hold data and still claim to be empty. The compiler complains about none of these.

So I want one table that is both the storage and the list of supported formats. A dictionary keyed by ClipboardDataFormat does this, provided it starts out with a row for each supported format and a null value in each. The presence of a key then means "this class can hold that format", and a null value means "nothing is set for it". Those are two different questions, and the present code already answers them differently, so the table has to keep them apart.

An initially empty dictionary is the obvious alternative, and I reject it. A missing key would then mean both "unsupported" and "not set", yet GetData returns null for an unset HTML part and an empty string for a format it does not know. I would need a second list of supported formats to tell the two apart, and that brings back the duplication I am trying to remove.

Another option is to leave the auto-properties alone and add private helpers that switch on the format to pick the right property. That shortens the public methods, but it leaves a switch for reading and another for writing, and IsEmpty still needs its own list. It moves the problem about without reaching a single statement of the formats.

With the table in place, GetData and SetData become the only members that compress or decompress. The typed members simply call them with a fixed format, the reverse of today, where the format-based methods call the typed ones. Because text, HTML and RTF always have a row, GetHtml can never reach the empty-string fallback, and it still returns null when nothing is set.

CompressedHtml, CompressedPlainText and CompressedRtf are public with public setters, so other code may assign them directly or a serializer may fill them in. I keep all three with the same names, type and accessors, reading and writing their rows as they are. Assigning an already compressed string must not compress it a second time, so these setters go straight to the table and not through SetData.

Take SetData with ClipboardDataFormat.Html and "<b>x</b>". Today the switch picks SetHtml, which stores the compressed form in CompressedHtml, and GetData goes through GetHtml to decompress it. Afterwards SetData finds the Html row, stores the same compressed form there, and GetData decompresses that row. CompressedHtml reads the same value in both cases, IsDataPresent for Html is true, and IsEmpty is false.

The blank case is the one most easily broken. After SetPlainText(""), the present code stores a compressed empty string, so IsEmpty returns false while IsDataPresent for Text also returns false. The new lines keep that: the Text row is non-null, so the check over all values fails, and the decompressed text is blank, so the presence check fails too. SetPlainText(null) puts null back in the row, and if the other two parts are unset, IsEmpty is true again.

For a format outside the three, GetData gives an empty string today and will go on doing so, because the lookup finds no row and control reaches the same final return. IsDataPresent can therefore be expressed through GetData alone: null, empty and whitespace all count as not present, and an unsupported format yields an empty string, hence false. SetData ignores such a format, as it does now. I considered throwing there, but that would be a new exception for callers who currently get silence, and it is a separate decision.

The clipboard class that uses this type reads the typed getters and compares each with null before adding a pasteboard entry, so the distinction between null and empty matters outside this class. The same code names its formats individually, so a new format would still need work there. What this change guarantees is that the data object itself cannot disagree with itself about what it supports.

There are some construction details to get right. The keys are distinct, since the same three constants already serve as labels in one switch, so the initialiser cannot fail on a duplicate. Writes only ever replace values of existing rows, so the set of keys stays fixed for the life of the object. The table is per instance, as the properties are, and must not be static. A serializer that builds the object without running field initialisers would find no table; that is probably not how this type is created, but it still has to be checked.

Tests should pin down the behaviour that has to survive. For each of the three formats, a value written through SetData should come back through the typed getter, and the other way round, with the matching compressed property non-null. A fresh instance should be empty and give null from every typed getter and from GetData for the same formats. An empty string should leave IsEmpty false and IsDataPresent false, null should clear only its own part, and a value copied from one instance's compressed property to another's should read back as the same text. If ClipboardDataFormat has a member outside these three, it should read as an empty string, be reported as not present, and leave the instance empty after a write.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ApplicationInterfaceLib.Core;
 
 namespace SelsaLia.macOS.Lib
@@ -8,9 +10,33 @@
     public class MacClipboardData : IClipboardData
     {
 
-        public string CompressedHtml { get; set; }
-        public string CompressedPlainText { get; set; }
-        public string CompressedRtf { get; set; }
+        // One row per supported format, holding the compressed part. A null value means that
+        // nothing is set for the format, a missing row means that the format is not supported.
+        private readonly Dictionary<ClipboardDataFormat, string> _compressedParts =
+            new Dictionary<ClipboardDataFormat, string>
+            {
+                { ClipboardDataFormat.Text, null },
+                { ClipboardDataFormat.Html, null },
+                { ClipboardDataFormat.Rtf, null }
+            };
+
+        public string CompressedHtml
+        {
+            get { return _compressedParts[ClipboardDataFormat.Html]; }
+            set { _compressedParts[ClipboardDataFormat.Html] = value; }
+        }
+
+        public string CompressedPlainText
+        {
+            get { return _compressedParts[ClipboardDataFormat.Text]; }
+            set { _compressedParts[ClipboardDataFormat.Text] = value; }
+        }
+
+        public string CompressedRtf
+        {
+            get { return _compressedParts[ClipboardDataFormat.Rtf]; }
+            set { _compressedParts[ClipboardDataFormat.Rtf] = value; }
+        }
 
         /// <summary>
         /// Returns the clipboard data based on the ClipboardDataFormat type
@@ -19,15 +45,12 @@
         /// <returns>String value of requested clipboard type</returns>
         public string GetData(ClipboardDataFormat format)
         {
-            // Formats other than these three return an empty string, not null.
-            switch (format)
+            string compressed;
+            if (_compressedParts.TryGetValue(format, out compressed))
             {
-                case (ClipboardDataFormat.Text):
-                    return GetPlainText();
-                case (ClipboardDataFormat.Html):
-                    return GetHtml();
-                case (ClipboardDataFormat.Rtf):
-                    return GetRtf();
+                return compressed == null
+                    ? null
+                    : CompresssionUtils.DeCompress(compressed);
             }
 
             // Unknown formats come here, whereas the typed getters return null when nothing is
@@ -39,23 +62,17 @@
         {
             // Null means the part was never set. An empty or whitespace string is still stored
             // compressed, so IsEmpty treats it as present while IsDataPresent does not.
-            return CompressedHtml == null
-                ? null
-                : CompresssionUtils.DeCompress(CompressedHtml);
+            return GetData(ClipboardDataFormat.Html);
         }
 
         public string GetPlainText()
         {
-            return CompressedPlainText == null
-                ? null
-                : CompresssionUtils.DeCompress(CompressedPlainText);
+            return GetData(ClipboardDataFormat.Text);
         }
 
         public string GetRtf()
         {
-            return CompressedRtf == null
-                ? null
-                : CompresssionUtils.DeCompress(CompressedRtf);
+            return GetData(ClipboardDataFormat.Rtf);
         }
 
         /// <summary>
@@ -65,17 +82,7 @@
         /// <returns>True if the data is in the specified format, false otherwise</returns>
         public bool IsDataPresent(ClipboardDataFormat format)
         {
-            switch (format)
-            {
-                case ClipboardDataFormat.Text:
-                    return !string.IsNullOrWhiteSpace(GetPlainText());
-                case ClipboardDataFormat.Html:
-                    return !string.IsNullOrWhiteSpace(GetHtml());
-                case ClipboardDataFormat.Rtf:
-                    return !string.IsNullOrWhiteSpace(GetRtf());
-                default:
-                    return false;
-            }
+            return !string.IsNullOrWhiteSpace(GetData(format));
         }
 
         /// <summary>
@@ -84,9 +91,7 @@
         /// <returns>True when clipboard is empty, false otherwise</returns>
         public bool IsEmpty()
         {
-            return CompressedRtf == null &&
-                   CompressedHtml == null &&
-                   CompressedPlainText == null;
+            return _compressedParts.Values.All(part => part == null);
         }
 
         /// <summary>
@@ -96,17 +101,12 @@
         /// <param name="data">The string data to store</param>
         public void SetData(ClipboardDataFormat format, string data)
         {
-            switch (format)
+            // Unsupported formats are ignored.
+            if (_compressedParts.ContainsKey(format))
             {
-                case (ClipboardDataFormat.Text):
-                    SetPlainText(data);
-                    break;
-                case (ClipboardDataFormat.Html):
-                    SetHtml(data);
-                    break;
-                case (ClipboardDataFormat.Rtf):
-                    SetRtf(data);
-                    break;
+                _compressedParts[format] = data == null
+                    ? null
+                    : CompresssionUtils.Compress(data);
             }
         }
 
@@ -115,23 +115,17 @@
         /// </summary>
         public void SetHtml(string uncompressed)
         {
-            CompressedHtml = uncompressed == null
-                ? null
-                : CompresssionUtils.Compress(uncompressed);
+            SetData(ClipboardDataFormat.Html, uncompressed);
         }
 
         public void SetPlainText(string uncompressed)
         {
-            CompressedPlainText = uncompressed == null
-                ? null
-                : CompresssionUtils.Compress(uncompressed);
+            SetData(ClipboardDataFormat.Text, uncompressed);
         }
 
         public void SetRtf(string uncompressed)
         {
-            CompressedRtf = uncompressed == null
-                ? null
-                : CompresssionUtils.Compress(uncompressed);
+            SetData(ClipboardDataFormat.Rtf, uncompressed);
         }
     }
 }
